A hidden mouse cursor does not stay hidden. Any change in the wait state, or the end of a resize during which it was hidden, brings the pointer back even though nobody asked for it. A view that hides the pointer on purpose, such as one showing video, can therefore have it reappear because of unrelated background work.

Callers should be able to ask for a hide that lasts until the cursor is explicitly shown again. Waits that start or finish meanwhile must still count, so that the right cursor appears afterwards. Existing hide calls must behave exactly as they do today.

The class keeps one cursor value in step with several inputs: a nested wait count, a resize flag, and explicit requests to show or hide. Hiding is the weakest of these. Hide records EMouseCursor.Hide as the last cursor and sends it to the platform, but nothing remembers that the caller wanted the pointer to stay away. The header comment says as much: a hide lasts only until Show, QuickShow or a wait change recomputes the cursor.

The cause sits in UpdateWaitCursor. Apart from the resize check, it looks only at _WaitCursorCounter and picks Waiting or Normal. Hidden is not a state it can choose or respect, so every recomputation that gets past the resize check ends the hide, whoever triggers it. That is reasonable for a brief hide and wrong for one tied to a mode such as video playback.

The conflict is realistic, because the parties involved don't know each other. TvContentPanel calls Hide and Show, while scanner, provider and options code calls SetWaitingCursor on the window's manager. Whether they overlap in a given session depends on timing I would still have to check, but the manager is the only common point, so this is where the rule belongs. Asking each wait caller to hide the pointer again afterwards would spread one panel's concern across unrelated dialogs.

Take a window with no waits pending. Today, Hide() sends Hide. SetWaitingCursor(true) then raises the count from 0 to 1 and the recomputation picks Waiting, so the pointer is back. SetWaitingCursor(false) lowers the count to 0 and picks Normal, so an ordinary arrow now sits over the content and stays there until someone hides it again. With a hide asked for as EHideMode.UntilShow, the same two calls still move the count to 1 and back to 0, but UpdateWaitCursor returns before choosing anything and the pointer remains hidden. Show() then clears the hold and picks Normal. If Show() arrives while the count is still 1, it picks Waiting, which is correct for that moment.

The second path is resize. A hide made while _bResizeMode is set stays until SetResizeCursor(false), as the comment in UpdateWaitCursor states. With a count of 0, ending the resize today yields Normal. A held hide needs to outlast that too, since the end of a drag says no more about the caller's intent than the end of a wait does. Because the new check sits in the shared recomputation, both paths are covered by one condition, and I don't need a special case in the resize code.

I considered simply making every hide last until Show. It would be less code, but it changes what today's callers get: anyone relying on a wait to bring the pointer back would find it missing. So the parameterless Hide() keeps its meaning and forwards to an overload with EHideMode.UntilNextUpdate. I prefer a small enum to a bool argument because Hide(true) says nothing at the call site, and the file already nests a public enum with the E prefix for its cursor values.

Another option is a counter for hides, mirroring the wait count. I don't think it fits. Show today is a plain command that ends hiding regardless of how many times Hide was called, and a counter would force callers to balance calls they currently don't have to balance. A single flag, _bHideHeld, keeps Show absolute.

The order inside Hide matters. It returns early when the last cursor is already Hide, which rightly avoids a repeated platform call. If the hold were recorded after that return, a caller asking for a lasting hide on an already hidden pointer would silently get the weak kind. So the flag is set first, and the early return afterwards still suppresses the redundant call. In the other direction, a plain Hide() during a held one leaves the flag alone, because a second caller asking for less should not undo what the first one asked for.

Show and QuickShow both have to release the hold before they recompute, otherwise the new check would swallow them. In QuickShow the release goes inside the existing condition. Setting the hold always leaves the last cursor at Hide, and the recomputation no longer replaces it while held, so the test against Normal passes whenever there is a hold to release. When the cursor is Normal, QuickShow still does nothing, as its comment promises.

One limit stays as it is. If Show is called while resize mode is on, the recomputation returns at the resize check, so the pointer isn't restored at that instant. The hold is gone, though, and SetResizeCursor(false) then picks the cursor from the wait count. That is what a plain hide already does in the same situation, and altering it would change results for current callers, so I only document it on Show.

The comments need care, because two of them would become misleading. The header describes a single kind of hide, and the remark in UpdateWaitCursor says that a hide made during a resize stays until the resize ends. Both have to distinguish a plain hide from a held one. SetWaitingCursor also deserves a short summary saying that waits are counted during a held hide, since its visible effect may now come later than the call.

Tests should use a recording platform mouse object and check the sequence of cursors sent. The main cases are a held hide across a wait pair, which sends only Hide; Show with a count of 1, which then sends Waiting; and a plain hide across the same wait pair, which still sends Hide, Waiting and Normal. I would add a plain hide upgraded to a held one with only one platform call, a held hide surviving SetResizeCursor(false), and a release through QuickShow. Starting a resize while the pointer is held hidden is also worth pinning down, so that the hold can't be broken from that side later.

@@ -1,8 +1,9 @@
 /*
  * Keeps one window's mouse cursor in step with the app's state, and calls the platform API only
  * when the chosen cursor differs from the last one sent. A nested wait count picks Waiting or
- * Normal. A resize flag overrides both while it is set. Hide lasts until Show, QuickShow or a wait
- * change recomputes the cursor.
+ * Normal. A resize flag overrides both while it is set. A plain Hide lasts until Show, QuickShow or
+ * a wait change recomputes the cursor. A held Hide (EHideMode.UntilShow) ignores wait changes and
+ * the end of a resize, and lasts until Show or QuickShow releases it.
  */
 namespace UIC.Managers
 {
@@ -19,12 +20,35 @@
         }
 
         /// <summary>
+        /// What brings the cursor back after a Hide.
+        /// </summary>
+        public enum EHideMode
+        {
+            /// <summary>
+            /// Any recomputation shows the cursor again: a wait change, the end of a resize, Show
+            /// or QuickShow.
+            /// </summary>
+            UntilNextUpdate,
+
+            /// <summary>
+            /// Only Show or QuickShow ends the hide. Waits are still counted meanwhile.
+            /// </summary>
+            UntilShow
+        }
+
+        /// <summary>
         /// Last cursor sent to the platform; comparing against it skips repeated calls.
         /// </summary>
         private EMouseCursor _LastMouseCursor = EMouseCursor.Normal;
         private AppWindows.AppWindow OwnerAppWindow;
         private int _WaitCursorCounter = 0;
         private bool _bResizeMode = false;
+
+        /// <summary>
+        /// Set by Hide(EHideMode.UntilShow), cleared by Show and QuickShow. While it is set, the
+        /// last cursor is always Hide.
+        /// </summary>
+        private bool _bHideHeld = false;
 
         public MouseManager(AppWindows.AppWindow w)
         {
@@ -33,8 +57,13 @@
 
 
 
+        /// <summary>
+        /// Ends any hide, held or not, and shows the cursor that the wait count calls for. In
+        /// resize mode the cursor itself is recomputed only when that mode ends.
+        /// </summary>
         public void Show()
         {
+            _bHideHeld = false;
             UpdateWaitCursor();
         }
 
@@ -44,12 +73,26 @@
             // pending.
             if (_LastMouseCursor!=EMouseCursor.Normal)
             {
+                _bHideHeld = false;
                 UpdateWaitCursor();
             }
         }
 
         public void Hide()
         {
+            Hide(EHideMode.UntilNextUpdate);
+        }
+
+        /// <summary>
+        /// Hides the cursor; the mode says what brings it back. A plain hide already in force
+        /// becomes held when UntilShow is passed. A held hide is not weakened by a later plain one.
+        /// </summary>
+        public void Hide(EHideMode mode)
+        {
+            // Set before the early return, so that an already hidden cursor can still become held.
+            if (mode == EHideMode.UntilShow)
+                _bHideHeld = true;
+
             if (_LastMouseCursor == EMouseCursor.Hide)
                 return;
 
@@ -84,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds or removes one wait. Waits are counted during a held hide too, but the cursor they
+        /// call for appears only after Show or QuickShow.
+        /// </summary>
         public void SetWaitingCursor(bool en)
         {
             if (en)
@@ -101,9 +148,14 @@
 
         private void UpdateWaitCursor()
         {
-            // While resize mode is on, the resize cursor, or a Hide made during it, stays until
-            // SetResizeCursor(false).
+            // While resize mode is on, the resize cursor, or a plain Hide made during it, stays
+            // until SetResizeCursor(false). A held Hide stays beyond that.
             if (_bResizeMode)
+                return;
+
+            // The wait count is kept up to date during a held hide, so the release picks the right
+            // cursor.
+            if (_bHideHeld)
                 return;
 
             EMouseCursor e = _WaitCursorCounter > 0 ? EMouseCursor.Waiting : EMouseCursor.Normal;
